The priority raycaster is useless when it is added from code. The player's input setup creates it with AddComponent, and Awake runs during that call, before anything can fill the serialized layer list. The list is also private, so nothing can set it afterwards. Such a raycaster never reorders hits by layer.

Priorities should be settable and readable from code at runtime, with the same meaning as the inspector list: the first name wins and unlisted layers go last. Passing nothing should clear them. A bad list, such as one that repeats a name, must not leave the raycaster half-configured.

The raycaster builds two tables in Awake from the serialized _layerPriorities array. The first is _layerToPriorityDictionary, which maps each layer number to its index in the list. The second is _bucketPrioritySortedList, which holds one bucket per listed layer plus a last bucket for every other layer. Raycast filters the base results, sorts them into those buckets and writes them back with distances rewritten as ranks 0, 1, 2 and so on. If _layerPriorities is null or empty, Raycast returns early and keeps the base order.

The input setup creates the component with camera.AddComponent<CustomPhysicsRaycaster>() and only sets eventMask. In Unity, Awake runs inside AddComponent, so the tables are built while _layerPriorities is still null. The field is private and there is no other entry point, so a raycaster created this way can never get priorities. Its Raycast always takes the early return. Even if the array were set later by reflection or serialization, the tables would not follow, because only Awake builds them.

I want a public method that takes layer names in priority order and rebuilds the tables. I also want a read-only way to see the current list. I will move the table building out of Awake into a private helper that both Awake and the new method call. Then the inspector path and the code path have the same meaning: the first name wins, unlisted layers fall to the last bucket, and names resolve through LayerMask.NameToLayer as they do now.

One option is to make _layerPriorities public, or add a setter property that assigns the array and rebuilds. A property setter that can throw on a repeated name is surprising. An exposed array would also let callers change elements in place without a rebuild, which is exactly the gap I am closing. So I will use a method that takes params string[]. It copies the input, so later changes by the caller cannot change behaviour silently. The getter also returns a copy, and an empty array when nothing is set.

The helper builds the dictionary and bucket list into locals. It assigns them to the fields only after the loop has finished. Dictionary.Add still throws on a repeated layer name, so that exception keeps its current behaviour. But when SetLayerPriorities is called with a bad list, the throw happens before anything is assigned. The raycaster keeps its previous tables and its previous _layerPriorities together, because the method stores the new array only after the helper returns. If the array were stored first, Raycast would see a non-empty list with stale buckets.

In Awake, a repeated name in the inspector list still throws as before. The difference is that the fields then stay unset instead of partly filled. That is a configuration error either way, so I accept it.

For null, the current Awake returns without adding the trailing bucket. For an empty array it adds just that one bucket. The helper always adds the trailing bucket. That is not observable: Raycast returns before touching buckets whenever _layerPriorities is null or empty. So SetLayerPriorities() or SetLayerPriorities(null) clears the priorities and restores the base order, which is what a caller would expect. I will update the comment on that early return to say that priorities can come from either source, and extend the class summary the same way.

Here is an example. A camera gets the component through AddComponent. A hit on layer "Units" comes at distance 3 and a hit on layer "UI" at distance 8. Today the result is Units at 3, then UI at 8, because the list is null. After SetLayerPriorities("UI", "Units") the same hits come out as UI with distance 0, then Units with distance 1. Now add a third hit on an unlisted layer at distance 1. Today it comes first, at distance 1. After the call it lands in the trailing bucket and comes out last with distance 2.

A test should pin down several things. The setter must reorder hits as the inspector list would. Calling it with no arguments must restore the base order. LayerPriorities must return a copy, so changing the returned array has no effect. A call with a repeated name must throw and leave the earlier ordering in place. It is also worth checking that changing the array passed to SetLayerPriorities after the call does not change ranking.

Nothing else in the file needs to change. Raycast already reads _layerPriorities for its early return and the two tables for bucketing, and the helper and SetLayerPriorities keep all three consistent. The existing AddComponent line still compiles and behaves the same until someone calls the new method.

@@ -5,8 +5,8 @@
 	using UnityEngine.EventSystems;
 	
 	/// <summary>
-	/// Physics raycaster that reorders hits so layers named earlier in the inspector list come
-	/// first, whatever their real distance.
+	/// Physics raycaster that reorders hits so layers named earlier in the inspector list, or in
+	/// the list given to SetLayerPriorities at runtime, come first, whatever their real distance.
 	/// </summary>
 	public class CustomPhysicsRaycaster : PhysicsRaycaster
 	{
@@ -15,28 +15,59 @@
 
 		private Dictionary<int, int> _layerToPriorityDictionary;
 		private List<List<RaycastResult>> _bucketPrioritySortedList;
+
+		/// <summary>
+		/// Layer names in priority order, first name highest. Returns a copy; an empty array when
+		/// no priorities are set.
+		/// </summary>
+		public string[] LayerPriorities
+		{
+			get { return _layerPriorities == null ? new string[0] : (string[])_layerPriorities.Clone(); }
+		}
 		
 		/// <summary>
 		/// We need to score the hits by layer and render them in descending order of priority
 		/// </summary>
 		protected override void Awake()
 		{
-			_layerToPriorityDictionary = new Dictionary<int, int>();
-			_bucketPrioritySortedList = new List<List<RaycastResult>>();
+			BuildPriorityTables(_layerPriorities);
+		}
 
-			if(_layerPriorities == null) return;
-			
+		/// <summary>
+		/// Replaces the layer priorities at runtime, for instance after AddComponent, where Awake
+		/// has already run before the inspector list could be filled. The first name wins; null or
+		/// no names clears the priorities so hits keep the base raycaster's order. A repeated layer
+		/// name throws and leaves the current priorities in place.
+		/// </summary>
+		public void SetLayerPriorities(params string[] layerNames)
+		{
+			string[] copy = layerNames == null ? null : (string[])layerNames.Clone();
+			BuildPriorityTables(copy);
+			_layerPriorities = copy;
+		}
 
-			for(int i = 0; i < _layerPriorities.Length; ++i)
+		private void BuildPriorityTables(string[] layerNames)
+		{
+			// Build into locals so a repeated name that throws leaves the current tables untouched.
+			Dictionary<int, int> layerToPriority = new Dictionary<int, int>();
+			List<List<RaycastResult>> buckets = new List<List<RaycastResult>>();
+
+			if(layerNames != null)
 			{
-				// Priority is the index in the list, so the first name wins. A repeated layer name
-				// throws on Add.
-				_layerToPriorityDictionary.Add(LayerMask.NameToLayer(_layerPriorities[i]), i);
-				_bucketPrioritySortedList.Add(new List<RaycastResult>());
+				for(int i = 0; i < layerNames.Length; ++i)
+				{
+					// Priority is the index in the list, so the first name wins. A repeated layer name
+					// throws on Add.
+					layerToPriority.Add(LayerMask.NameToLayer(layerNames[i]), i);
+					buckets.Add(new List<RaycastResult>());
+				}
 			}
 			
 			// add a bucket for non-priority entities
-			_bucketPrioritySortedList.Add(new List<RaycastResult>());	
+			buckets.Add(new List<RaycastResult>());
+
+			_layerToPriorityDictionary = layerToPriority;
+			_bucketPrioritySortedList = buckets;
 		}
 		
 		/// <summary>
@@ -49,7 +80,8 @@
 			// Filtering runs before bucketing, so filtered-out hits never take a rank.
 			Singleton<RaycastResultFilter>.Instance.FilterRaycastResults(resultAppendList);
 			
-			// With no priorities configured, the filtered results keep the base raycaster's order.
+			// With no priorities configured, in the inspector or through SetLayerPriorities, the
+			// filtered results keep the base raycaster's order.
 			if(_layerPriorities == null || _layerPriorities.Length == 0) return;
 
 			// Bucket results
